When the detail grid of the accounting voucher form holds several mistakes, saving reports only the first one, and the message does not say which row it belongs to. A user with a long voucher has to fix a cell, save, read the next complaint and repeat.

Report the problems of all grid rows in one message, each with its row number. List at most ten and count the rest, and name all missing columns of a row together. The first offending cell should still be selected. The total amount should be judged only once the rows are clean.

The grid part of check() walks the rows of dgrDetail and leaves at the first thing it dislikes. Every failing branch has the same three steps: show a dialog, call selectNextCell on the cell, return false. That suits the header fields, where there is one of each, but a voucher can have many rows and each row can be wrong in several ways at once.

The messages also carry no position. "Trường "Số tiền" không được nhập thiếu." reads the same for row 1 and row 40, so the user depends wholly on the grid selection to find the cell. Once several problems are listed together, the selection can point to only one of them, so a row number becomes necessary rather than merely pleasant.

Take two rows. The first has an empty TK_DOI_UNG and SO_TIEN "0"; the second has an account but an empty SO_TIEN, and nothing else is wrong. Today the first attempt says the counter account is missing, the second says the amount is missing, and the third says the amount is missing again, this time for the other row. With the new lines the first attempt gives one dialog of three lines: "Dòng 1:" with the account message, "Dòng 1:" with the amount message, and "Dòng 2:" with the amount message. The selection goes to the account cell of the first row, which is where it goes today.

The plan is to let the row checks collect instead of report. check() gets a local list, lstRowError, that pairs the offending DataGridViewCell with its message. Each branch adds to it through a small helper, and after the loop a second helper shows the lot. Keeping the cell rather than a separate row and column index means the row number and the selection both come from the same object, so they cannot disagree.

I considered only prefixing the existing messages with the row number. That would be smaller, but it leaves the fix-save-fix cycle in place, which is the larger annoyance. I also considered painting error marks on the cells, but then something has to clear them when the user edits, and that reaches well beyond these checks. One message fits the way the form already talks to the user.

Not returning early changes what the later checks may assume. The size check on SO_TIEN is reached today only when the cell is neither empty nor "0", so it becomes an else branch of the missing-amount check. NGOAI_TE gets the same treatment. Without that, the size check would receive values it never gets now, and one cell could be reported twice.

The DM_TK flags need more care. They are looked up by the account in the row, and with a blank account the lookup would find nothing, so each empty cell would raise an exception on viewProperty[0] and be logged. Today the early return prevents this when the account cell is visible. I keep that by remembering booMissingAccount and moving on to the next row before the lookup. The flags are the last check in the row once the total has moved out of the loop, so a plain continue is enough.

An account can require many columns, since dtbTK carries a flag for each of them. One list entry per empty column would let a single row fill the whole dialog. I gather the headers for a row and join them, so a row lacking two columns reads "Nhập thiếu cột:" followed by both headers separated by a comma. With one missing column the wording after the row prefix is what it is today. The try and catch around each column stay, so an account that is not found is still logged and skipped rather than reported.

The total check has to move. It sits inside the row loop and runs after each row, so it can end the check before later rows are looked at. Worse, one oversized amount would probably push lblTongTien over the limit as well, and the total message would then hide the list that has just been collected. After the loop, row problems are shown first and the total is judged only when there are none. The message and the selection of SO_TIEN in row 0 stay the same.

That shifts the order in one case. Say two rows each hold 9999999999999, the label shows their sum, which has 14 digits, and the second row lacks its account. Today the first row passes, the total is tested straight away and the user sees the total message. With the new lines the user first sees "Dòng 2:" with the account message, and the total message comes on the next attempt. I think that is the better order, because correcting rows can change the total. The loop also never tests the total for a grid without rows, so I keep that with a Rows.Count condition.

The dialog must stay readable, so it lists ten problems and then says how many others there are. With twelve entries the user gets ten lines and "... và 2 lỗi khác."; with exactly ten there is no closing line. Some existing texts contain a line break, such as the one for an oversized amount, and inside a list that would look like a separate entry. The break becomes a space when the list is built, so each problem occupies one entry.

Selecting the cell now happens in one place, outside the per-column try. Today an exception thrown while selecting a flagged column is logged there and that column is then skipped. I put the same handling around the selection in the new helper, so a cell that cannot be selected is logged while the check still fails and the dialog has already been shown. One thing to confirm by hand is that SO_TIEN never holds a null value in a row with a missing account, since such a row is now read further than before; DIEN_GIAI is already read the same way at the top of every row, so this is probably safe.

Nothing outside the form has to follow. The main form opens it through its parameterless constructor and the tests build it the same way, while the save code uses the two hashtable builders, whose names and results I do not touch. check() keeps its signature and still returns a bool. Its summary does need a correction, because it promises to stop at the first failure, which no longer holds within the grid, and so does the comment that describes the total check as running for every row.

Tests should pin the combined message for the two-row example, including the order of its entries and the selected cell. They should also cover a row with a blank account, which must yield no missing-column entry, a row lacking two required columns, which must yield one entry, and the boundary between ten and eleven problems. A voucher with clean rows and an oversized total should still get the total message, and a grid without rows should still skip it.

@@ -23,9 +23,10 @@
 		#region Private Method
 		#region check
 		/// <summary>
-		/// Returns true only when every step passes. At the first failure it shows a message, puts
-		/// focus or grid selection on the offending field and returns false, so the order of steps
-		/// decides which error the user sees.
+		/// Returns true only when every step passes. At the first failing step it shows a message,
+		/// puts focus or grid selection on the offending field and returns false, so the order of
+		/// steps decides which error the user sees. The grid rows count as one step: their problems
+		/// are listed together in one message and the first offending cell is selected.
 		/// </summary>
 		private bool check() {
 			#region check ngày
@@ -189,24 +190,23 @@
 			strSql.Append(" FROM \"DM_TK\"");
 			var dtbTK = m_getData.GetDataTableBySql(strSql.ToString());
 			var arColNotSearch = getArrColNotSearch();
+			// Problems of all grid rows in the order they are found, shown together after the loop.
+			var lstRowError = new List<KeyValuePair<DataGridViewCell, string>>();
 
 			foreach(DataGridViewRow row in dgrDetail.Rows) {
-				// Only rows accepted by checkRowHasData get the per-cell checks. The total check
-				// below runs for every row either way.
+				// Only rows accepted by checkRowHasData get the per-cell checks.
 				if(CSupportMethod.checkRowHasData(row, arColNotSearch)) {
 					#region check null
+					bool booMissingAccount = false;
 					if(row.Cells["DIEN_GIAI"].Value.ToString().Trim().Length > 1000) {
-						alert.showDialog(string.Format("Trường \"{0}\" không được nhập quá {1} ký tự.", dgrDetail.Columns["DIEN_GIAI"].HeaderText, 1000));
-						dgrDetail.selectNextCell(
-							row.Cells["DIEN_GIAI"].ColumnIndex, row.Index);
-						return false;
+						addRowError(lstRowError, row.Cells["DIEN_GIAI"],
+							string.Format("Trường \"{0}\" không được nhập quá {1} ký tự.", dgrDetail.Columns["DIEN_GIAI"].HeaderText, 1000));
 					}
 					if(row.Cells["TK_DOI_UNG"].Visible) {
 						if(dgrDetail["TK_DOI_UNG", row.Index].Value.ToString().Trim().Equals("")) {
-							alert.showDialog("Trường \"TK đối ứng\" không được nhập thiếu.");
-							dgrDetail.selectNextCell(
-								row.Cells["TK_DOI_UNG"].ColumnIndex, row.Index);
-							return false;
+							addRowError(lstRowError, row.Cells["TK_DOI_UNG"],
+								"Trường \"TK đối ứng\" không được nhập thiếu.");
+							booMissingAccount = true;
 						}
 
 					}
@@ -215,42 +215,40 @@
 					// here.
 					if(dgrDetail["SO_TIEN", row.Index].Value.ToString().Equals("") ||
 					   dgrDetail["SO_TIEN", row.Index].Value.ToString().Equals("0")) {
-						alert.showDialog("Trường \"Số tiền\" không được nhập thiếu.");
-						dgrDetail.selectNextCell(
-							row.Cells["SO_TIEN"].ColumnIndex, row.Index);
-						return false;
+						addRowError(lstRowError, row.Cells["SO_TIEN"],
+							"Trường \"Số tiền\" không được nhập thiếu.");
 					}
 					// With (13, 0), the amount may have up to 13 integer digits and no decimal
 					// part.
-					if(CSupportMethod.checkMaxLength(
+					else if(CSupportMethod.checkMaxLength(
 							CSupportMethod.removeSepaNumber(
 									row.Cells["SO_TIEN"].Value.ToString().Trim()), 13, 0)) {
-						alert.showDialog("Số tiền bạn nhập quá lớn hoặc quá bé.\nTối đa chỉ được 13 chữ số phần nguyên.");
-						dgrDetail.selectNextCell(
-							row.Cells["SO_TIEN"].ColumnIndex, row.Index);
-						return false;
+						addRowError(lstRowError, row.Cells["SO_TIEN"],
+							"Số tiền bạn nhập quá lớn hoặc quá bé.\nTối đa chỉ được 13 chữ số phần nguyên.");
 					}
 					// The foreign amount is checked only while the NGOAI_TE column is visible,
 					// using up to 13 integer digits and 2 decimals.
 					if(dgrDetail.Columns["NGOAI_TE"].Visible) {
 						if(dgrDetail["NGOAI_TE", row.Index].Value.ToString().Equals("") ||
 						dgrDetail["NGOAI_TE", row.Index].Value.ToString().Equals("0")) {
-							alert.showDialog("Trường \"Ngoại tệ\" không được nhập thiếu.");
-							dgrDetail.selectNextCell(
-								row.Cells["NGOAI_TE"].ColumnIndex, row.Index);
-							return false;
-						}
-						if(CSupportMethod.checkMaxLength(
+							addRowError(lstRowError, row.Cells["NGOAI_TE"],
+								"Trường \"Ngoại tệ\" không được nhập thiếu.");
+						}
+						else if(CSupportMethod.checkMaxLength(
 								CSupportMethod.removeSepaNumber(
 										row.Cells["NGOAI_TE"].Value.ToString().Trim()), 13, 2)) {
-							alert.showDialog("Ngoại tệ bạn nhập quá lớn hoặc quá bé.\nTối đa chỉ được 13 chữ số phần nguyên và 2 chữ số phần thập phân.");
-							dgrDetail.selectNextCell(
-								row.Cells["NGOAI_TE"].ColumnIndex, row.Index);
-							return false;
-						}
+							addRowError(lstRowError, row.Cells["NGOAI_TE"],
+								"Ngoại tệ bạn nhập quá lớn hoặc quá bé.\nTối đa chỉ được 13 chữ số phần nguyên và 2 chữ số phần thập phân.");
+						}
+					}
+					// Without an account there are no flags to look up, so the row is finished.
+					if(booMissingAccount) {
+						continue;
 					}
 					// Finds the DM_TK row for this grid row's counter account.
 					DataRow[] viewProperty = dtbTK.Select("TK_DOI_UNG = '" + dgrDetail["TK_DOI_UNG", row.Index].Value.ToString() + "'");
+					List<string> lstMissing = new List<string>();
+					DataGridViewCell cellMissing = null;
 					// For each dtbTK column, an empty grid cell is an error when the account's
 					// flag is true. Any exception is logged and that column is skipped, for
 					// example when viewProperty is empty because the account was not found, or
@@ -260,10 +258,10 @@
 							if(dgrDetail[col.ColumnName, row.Index].Value.ToString().Equals("") &&
 							   Convert.ToBoolean(viewProperty[0][col.ColumnName].ToString()))//không có thiết lập ẩn dềm cho tài khoản
 							{
-								alert.showDialog("Nhập thiếu cột: " + dgrDetail.Columns[col.ColumnName].HeaderText);
-								dgrDetail.selectNextCell(
-									row.Cells[col.ColumnName].ColumnIndex, row.Index);
-								return false;
+								lstMissing.Add(dgrDetail.Columns[col.ColumnName].HeaderText);
+								if(cellMissing == null) {
+									cellMissing = row.Cells[col.ColumnName];
+								}
 							}
 						}
 						catch(Exception ex) {
@@ -271,17 +269,27 @@
 							continue;
 						}
 					}
+					// All missing columns of one row make up a single problem.
+					if(cellMissing != null) {
+						addRowError(lstRowError, cellMissing,
+							"Nhập thiếu cột: " + string.Join(", ", lstMissing.ToArray()));
+					}
 					#endregion
 				}
-				// This sits inside the row loop, so it runs once per grid row and never when the
-				// grid has no rows. It selects the SO_TIEN cell of row 0.
-				if(CSupportMethod.checkMaxLength(
+			}
+			if(lstRowError.Count > 0) {
+				showRowErrors(lstRowError);
+				return false;
+			}
+			// The total is judged only when no row has a problem, and never when the grid has no
+			// rows. It selects the SO_TIEN cell of row 0.
+			if(dgrDetail.Rows.Count > 0 &&
+				CSupportMethod.checkMaxLength(
 					CSupportMethod.removeSepaNumber(lblTongTien.Text), 13, 0)) {
-					alert.showDialog("Tổng tiền bạn nhập quá lớn hoặc quá bé.\nTối đa chỉ được 13 chữ số phần nguyên.");
-					dgrDetail.selectNextCell(
-						dgrDetail.Columns["SO_TIEN"].Index, 0);
-					return false;
-				}
+				alert.showDialog("Tổng tiền bạn nhập quá lớn hoặc quá bé.\nTối đa chỉ được 13 chữ số phần nguyên.");
+				dgrDetail.selectNextCell(
+					dgrDetail.Columns["SO_TIEN"].Index, 0);
+				return false;
 			}
 			#endregion
 
@@ -315,6 +323,44 @@
 				}
 			}
 			return !isRegister;
+		}
+		#endregion
+
+		#region row errors
+		/// <summary>
+		/// Notes one problem of a grid row together with the cell it belongs to.
+		/// </summary>
+		private void addRowError(List<KeyValuePair<DataGridViewCell, string>> lstRowError, DataGridViewCell cell, string strMessage) {
+			lstRowError.Add(new KeyValuePair<DataGridViewCell, string>(cell, strMessage));
+		}
+
+		/// <summary>
+		/// Shows the collected problems in one dialog, each with its row number counted from 1, and
+		/// selects the cell of the first one. The list must not be empty.
+		/// </summary>
+		private void showRowErrors(List<KeyValuePair<DataGridViewCell, string>> lstRowError) {
+			// Further problems are only counted, so that the dialog stays readable.
+			const int intMaxShown = 10;
+			StringBuilder strErr = new StringBuilder();
+			for(int index = 0; index < lstRowError.Count && index < intMaxShown; index++) {
+				if(index > 0) {
+					strErr.Append("\n");
+				}
+				// A line break inside a message would look like a separate problem.
+				strErr.Append(string.Format("Dòng {0}: {1}",
+					lstRowError[index].Key.RowIndex + 1, lstRowError[index].Value.Replace("\n", " ")));
+			}
+			if(lstRowError.Count > intMaxShown) {
+				strErr.Append(string.Format("\n... và {0} lỗi khác.", lstRowError.Count - intMaxShown));
+			}
+			alert.showDialog(strErr.ToString());
+			try {
+				DataGridViewCell cellFirst = lstRowError[0].Key;
+				dgrDetail.selectNextCell(cellFirst.ColumnIndex, cellFirst.RowIndex);
+			}
+			catch(Exception ex) {
+				ExceptionHandler.Process(ex);
+			}
 		}
 		#endregion
 
